States have no shared way to tell how long they have been active. Any state that needs to wait, time out or animate against its own start, such as a logo screen that moves on to the title, has to keep its own timer. The state base should track when the current activation began and report the elapsed seconds while the state is active.

Today the base class only stores the manager, the state id and the optional implement object. The protected helpers notifyStateStart, notifyStateEnd and notifyUpdate just forward to the implement when one exists. Nothing records when a state became active. So a state that wants to act after a delay has to keep its own start time and compare against it. LogoState, which requests a change to Title, probably does something like this itself. That repeats the same bookkeeping in every state that needs it, and each copy can drift, for example by not resetting the timer when the state is entered a second time.

The natural hook is notifyStateStart. onStateStart and onStateEnd are abstract, so the base cannot wrap them. The documented contract already says overrides do their own work and then call notifyStateStart and notifyStateEnd. GiveUpConfirmationState and RetryState follow that pattern. I record Time.time and mark the state active in notifyStateStart. In notifyStateEnd I clear the active mark after the implement's onStateEnd has run, so the implement can still read the elapsed time while it shuts down. A public getStateElapsedTime returns Time.time minus the recorded start while active, and 0.0f otherwise. I could have kept the timing in StateManager, which knows when it swaps states. But that would spread a per-state value into another class, and the implement reaches the state, not the manager, when it needs context.

I use Time.time rather than an unscaled clock, so elapsed time follows the game's time scale like ordinary frame time does. This means a change of time scale also changes how fast the value grows. That seems the right default for state timing. UnityEngine is already imported, so no new using is needed. The comment in notifyStateStart says the notify helpers do nothing for states with no registered implement. Once start and end also update the timing fields, that comment is no longer true. I reword it so it covers only the implement calls, and note that timing runs with or without an implement.

There are some edge cases. A state whose override never calls notifyStateStart always reports 0, because it is never marked active. Before the first start and after an end, the getter returns 0 rather than a stale value. Entering the same state again resets the start time, because notifyStateStart overwrites it. Nothing existing changes for callers. The helpers still forward to the implement in the same order, and no signature changes. The implement calls stay inside the same null checks.

For example, say a state's onStateStart calls notifyStateStart when Time.time is 12.5. At Time.time 15.0, getStateElapsedTime returns 2.5. After notifyStateEnd it returns 0.0f. Today there is nothing to ask, and the state must hold its own float. A test should enter a state, advance time and check the difference. It should also check that the value is 0 after ending and before any start, and that re-entering restarts the count from the new start.

@@ -90,6 +90,22 @@
 
 
     /// <summary>
+    /// Seconds since notifyStateStart was called for the current activation, or 0 while the
+    /// state is not active.
+    /// </summary>
+    public float
+    getStateElapsedTime()
+    {
+        if (!m_IsStateActive)
+        {
+            return 0.0f;
+        }
+        return Time.time - m_StateStartTime;
+    }
+
+
+
+    /// <summary>
     /// Overrides do their own work, then call notifyStateStart / notifyStateEnd / notifyUpdate so
     /// the implement runs after the state.
     /// </summary>
@@ -113,7 +129,11 @@
     protected void
     notifyStateStart(StateManager.StateId prevStateId, System.Object origin)
     {
-        // These notify helpers do nothing for states with no registered implement.
+        // Elapsed time is measured from here, whether or not an implement is registered.
+        m_StateStartTime = Time.time;
+        m_IsStateActive  = true;
+
+        // The implement calls in these helpers do nothing for states with no registered implement.
         if (m_StateImplement != null)
         {
             m_StateImplement.onStateStart(prevStateId, origin);
@@ -129,6 +149,9 @@
         {
             m_StateImplement.onStateEnd(nextStateId, origin);
         }
+
+        // Cleared after the implement so it can still read the elapsed time while ending.
+        m_IsStateActive = false;
     }
 
 
@@ -152,6 +175,8 @@
     private StateManager              m_StateManager   = null;
     private StateManager.StateId      m_StateId        = StateManager.StateId.None;
     private StateImplementBase        m_StateImplement = null;
+    private float                     m_StateStartTime = 0.0f;
+    private bool                      m_IsStateActive  = false;
 }
 
 
